ClusterVisualizerUserControl keeps reacting to whatever it was bound to before. After InitializeDatabinding is called again with another configuration, method or mode, the earlier lists and selected column still trigger redraws, so a modules-only or selected-column view can get columns that do not belong to it. The method view also goes stale: changes to the method's column or plumbing tables are ignored, and a submodule change redraws only the modules. Each call should fully replace the previous binding, the selected column should follow everything that determines its place, and a disposed control should stop listening.

The control has three ways of being bound: a method view showing the selected column, a configuration view showing all analytical columns, and a configuration view showing modules only. Each attaches its own handlers to lists and objects owned by the configuration or the method. The trouble is that attaching is treated as purely additive. The remove-before-add pairs only protect against the same handler being attached twice to the same object; they do nothing about handlers left by a different mode or on a different object.

The one attempt at cleaning up sits in the configuration-only overload, which takes the selected-column handler off mMethodBo before clearing that field. It covers a single handler, and it looks the object up again through mMethodBo.Method.SelectedColumn at that moment. If the method holds a different SelectedColumn object by then, which the comment on AddDatabindingForColumChanged allows for, the removal hits the new object and the old one keeps its handler.

The two-argument overload cleans up nothing at all. Bind method A, then method B, then call the configuration-only overload: the present code detaches from B and sets mMethodBo to null, while A's selected column is still wired to SelectedColumn_PropertyChanged. The next change on A reaches VisualizeColumn with a null mMethodBo, precisely the situation the existing comment wants to avoid. With a full release on every call, A is let go when B is bound and B is let go when the configuration view takes over, so neither can get there.

A second sequence shows the mode mix-up. Call InitializeDatabinding(config, true) and then InitializeDatabinding(config, false) with the same configuration. Today SubModules carries both PlumbingSubModules_ListChanged and SubModules_ListChanged, and PlumbingTable still carries SelectedPlumbing_PropertyChanged. Adding one plumbing row then runs VisualizeTCCPlumbing in a view that was asked for modules only. Afterwards, the second call leaves just SubModules_ListChanged in place, and that same new row triggers nothing.

The method view has the opposite weakness: it listens to too little. The comment on VisualizeColumn says that it reads the plumbing and column tables from the method's own configuration, yet AddDatabindingForColumChanged follows only the submodule list and the selected column. If a plumbing row in the method gets a new Location while the selection stays put, no handler fires and the panel goes on showing the column in its former place. With both tables followed, that change runs VisualizeColumn and the column is placed afresh.

The submodule handler used in that view is also too narrow. SubModules_ListChanged calls only VisualizeTCCs, which is right for the modules-only view. In the method view, a module that moves in the tower takes its slot with it, and the column has to move along. So the method view gets a handler of its own that runs VisualizeColumn, which redraws the modules, clears their columns and then overlays the selected one. SubModules_ListChanged itself stays as it is, because the modules-only view still needs exactly that behaviour.

For the release I keep one Action field that collects the undo step of every subscription as it is made. Each step captures the actual list or column object and the handler, so it never has to find the object again through the configuration or method. That answers the replaced-SelectedColumn case directly. It also means that the release may run after mConfigBo and mMethodBo have already been reassigned, which is where the two-argument overload does it.

The obvious alternative is to extend the existing pattern: before reassigning the fields, spell out a removal for every handler on every list reachable from the old mConfigBo and mMethodBo. I decide against that for two reasons. It shares the flaw of looking objects up late, and it creates a second catalogue of subscriptions that has to match the Add methods by hand. With the undo step recorded right next to the subscription, anyone adding a source later sees both halves together.

I also consider letting each public Add method release everything first. That would be shorter, but those methods are public, and code elsewhere may call them on top of an existing binding. Today they add to what is there, so I keep that and put the release only in the two InitializeDatabinding overloads, whose calls mean a fresh start. MethodUI goes through the two-argument overload, and its call keeps its form.

Calling an Add method repeatedly stays safe. The remove-before-add pair still leaves one subscription, and the surplus undo steps merely remove a handler that is already gone, which has no effect. ReleaseDatabindings clears the field before running the collected steps, so a second call finds null and does nothing. That matters because both a rebind and the Disposed event lead there.

Disposal belongs to the same purpose. The configuration and the method probably live longer than the control showing them, and as long as their events reference the control they keep it in memory and go on asking it to redraw its panels. Since Dispose for a designer-backed control is probably already overridden in the other half of the partial class, I hook the Disposed event in the constructor instead of adding an override here. A control that is closed without ever being bound simply finds nothing to release.

For the two method tables I use a small helper taking an IBindingList, since they are handled identically. It skips a missing table, because binding should not start to fail in a case where drawing may not have needed the plumbing table. For the submodule list I let the compiler infer the type. The tables are followed as they stand at binding time; should the method swap in a whole new table object, the old one is still the one followed, as already holds for SelectedColumn, and I extend that comment to say so.

There is a cost: filling a method table row by row now redraws once per row. The configuration view with columns already works this way for its PlumbingTable, so I accept the same here. Intermediate redraws may briefly show an incomplete picture, but the last change triggers a redraw with the full tables. I leave the extra VisualizeTCCs call in the two-argument overload alone, as it is redundant drawing and has nothing to do with subscriptions.

A test should pin down the sequences and not just the single calls. Binding with true and then false, followed by a plumbing change, must not draw columns. Binding A, then B, then a configuration, followed by a change on A's selected column, must not throw. In the method view, changing a plumbing row, a column row or a submodule's PositionInTower must each move or recolour the drawn column without touching the selection. Finally, after Dispose, a change in any of these sources must no longer reach the control.

@@ -1,9 +1,10 @@
 /*
  * Draws up to three column-compartment panels, in slots 1 to 3, from a cluster configuration and,
  * optionally, a method. Callers choose one of two InitializeDatabinding overloads: the method
- * overload subscribes to submodule list changes and to the selected column, then draws that
- * column; the configuration-only overload draws either every analytical column from the plumbing
- * table or the modules alone. Event handlers redraw by re-running the Visualize methods, which all
+ * overload subscribes to submodule list changes, to the selected column and to the method's column
+ * and plumbing tables, then draws that column; the configuration-only overload draws either every
+ * analytical column from the plumbing table or the modules alone. Both overloads first release the
+ * subscriptions of an earlier call. Handlers redraw by re-running the Visualize methods, which all
  * read the shared mConfigBo and mMethodBo fields. A slot number is PositionInTower + 1, and every
  * ClusterVisualizer helper ignores slot numbers outside 1 to 3.
  */
@@ -28,6 +29,12 @@
         /// VisualizeColumn may run only while it is non-null.
         /// </summary>
         private ColumnCompClusterMethodBO mMethodBo;
+        /// <summary>
+        /// Undoes every subscription made since the last release; null while there is none. Each
+        /// step holds the very object it subscribed to, so it still works after the configuration
+        /// or method has moved on to a different one.
+        /// </summary>
+        private Action mReleaseBindings;
 
         public ClusterVisualizerUserControl()
         {
@@ -35,6 +42,8 @@
             mConfigBo = null;
             mMethodBo = null;
             InitializeComponent();
+            // The configuration and method may outlive this control and must not keep redrawing it.
+            this.Disposed += delegate { ReleaseDatabindings(); };
         }
 
         /// <summary>
@@ -46,6 +55,9 @@
         {
             this.mConfigBo = columnCompClusterConfig;
             this.mMethodBo = columnCompClusterMethodBO;
+
+            // The release steps know their own objects, so they may run after the fields changed.
+            ReleaseDatabindings();
 
             AddDatabindingForColumChanged();
             VisualizeTCCs();
@@ -56,12 +68,9 @@
         public void InitializeDatabinding(ColumnCompClusterConfigBO columnCompClusterConfig, bool ShowColumns)
         {
             this.mConfigBo = columnCompClusterConfig;
-            // Detaches the previous method's selected-column handler first, because after the next
-            // step it would reach VisualizeColumn with a null mMethodBo.
-            if (this.mMethodBo != null)
-            {
-                this.mMethodBo.Method.SelectedColumn.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.SelectedColumn_PropertyChanged);
-            }
+            // Releases the previous binding first, because after the next step a handler of the
+            // method view would reach VisualizeColumn with a null mMethodBo.
+            ReleaseDatabindings();
             this.mMethodBo = null;
 
             // True subscribes to both submodule and plumbing changes and draws all analytical
@@ -83,9 +92,12 @@
         {
             // Removing before adding keeps a single subscription when this is called repeatedly;
             // removing a handler that is not attached has no effect.
-            mConfigBo.Config.SubModules.ListChanged -= new ListChangedEventHandler(this.SubModules_ListChanged);
-            mConfigBo.Config.SubModules.ListChanged += new ListChangedEventHandler(this.SubModules_ListChanged);
-            }
+            var subModules = mConfigBo.Config.SubModules;
+            ListChangedEventHandler subModulesHandler = new ListChangedEventHandler(this.SubModules_ListChanged);
+            subModules.ListChanged -= subModulesHandler;
+            subModules.ListChanged += subModulesHandler;
+            mReleaseBindings += delegate { subModules.ListChanged -= subModulesHandler; };
+        }
 
         /// <summary>
         /// Any change to either list triggers a redraw; submodule changes redraw modules and
@@ -93,15 +105,30 @@
         /// </summary>
         public void AddDatabindingForConfigurationSubmodulesIncudingColumnsDisplay()
         {
-            mConfigBo.Config.SubModules.ListChanged -= new ListChangedEventHandler(this.PlumbingSubModules_ListChanged);
-            mConfigBo.Config.SubModules.ListChanged += new ListChangedEventHandler(this.PlumbingSubModules_ListChanged);
-            mConfigBo.Config.PlumbingTable.ListChanged -= new ListChangedEventHandler(this.SelectedPlumbing_PropertyChanged);
-            mConfigBo.Config.PlumbingTable.ListChanged += new ListChangedEventHandler(this.SelectedPlumbing_PropertyChanged);
+            var subModules = mConfigBo.Config.SubModules;
+            ListChangedEventHandler subModulesHandler = new ListChangedEventHandler(this.PlumbingSubModules_ListChanged);
+            subModules.ListChanged -= subModulesHandler;
+            subModules.ListChanged += subModulesHandler;
+            mReleaseBindings += delegate { subModules.ListChanged -= subModulesHandler; };
+
+            var plumbingTable = mConfigBo.Config.PlumbingTable;
+            ListChangedEventHandler plumbingHandler = new ListChangedEventHandler(this.SelectedPlumbing_PropertyChanged);
+            plumbingTable.ListChanged -= plumbingHandler;
+            plumbingTable.ListChanged += plumbingHandler;
+            mReleaseBindings += delegate { plumbingTable.ListChanged -= plumbingHandler; };
         }
 
         public void SubModules_ListChanged(object sender, ListChangedEventArgs e)
         {
             VisualizeTCCs();
+        }
+
+        /// <summary>
+        /// Used by the method view for every list that decides where the selected column is drawn.
+        /// </summary>
+        private void ColumnSources_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            VisualizeColumn();
         }
 
         public void PlumbingSubModules_ListChanged(object sender, ListChangedEventArgs e)
@@ -125,15 +152,56 @@
 
         /// <summary>
         /// Subscribes to the SelectedColumn object present at call time; if the method later holds
-        /// a different SelectedColumn object, this handler stays on the old one.
+        /// a different SelectedColumn object, this handler stays on the old one. The same holds
+        /// for the method's column and plumbing tables.
         /// </summary>
         public void AddDatabindingForColumChanged()
         {
-            mConfigBo.Config.SubModules.ListChanged -= new ListChangedEventHandler(this.SubModules_ListChanged);
-            mConfigBo.Config.SubModules.ListChanged += new ListChangedEventHandler(this.SubModules_ListChanged);
-            
-            mMethodBo.Method.SelectedColumn.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.SelectedColumn_PropertyChanged);
-            mMethodBo.Method.SelectedColumn.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.SelectedColumn_PropertyChanged);
+            // A module that moves in the tower takes its column along, so the column is redrawn too.
+            var subModules = mConfigBo.Config.SubModules;
+            ListChangedEventHandler subModulesHandler = new ListChangedEventHandler(this.ColumnSources_ListChanged);
+            subModules.ListChanged -= subModulesHandler;
+            subModules.ListChanged += subModulesHandler;
+            mReleaseBindings += delegate { subModules.ListChanged -= subModulesHandler; };
+
+            FollowMethodTable(mMethodBo.Method.Configuration.ColumnsConfigurationTable);
+            FollowMethodTable(mMethodBo.Method.Configuration.PlumbingTable);
+
+            var selectedColumn = mMethodBo.Method.SelectedColumn;
+            PropertyChangedEventHandler selectedColumnHandler = new PropertyChangedEventHandler(this.SelectedColumn_PropertyChanged);
+            selectedColumn.PropertyChanged -= selectedColumnHandler;
+            selectedColumn.PropertyChanged += selectedColumnHandler;
+            mReleaseBindings += delegate { selectedColumn.PropertyChanged -= selectedColumnHandler; };
+        }
+
+        /// <summary>
+        /// Redraws the selected column whenever the given method table changes; a missing table is
+        /// skipped.
+        /// </summary>
+        private void FollowMethodTable(IBindingList table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            ListChangedEventHandler tableHandler = new ListChangedEventHandler(this.ColumnSources_ListChanged);
+            table.ListChanged -= tableHandler;
+            table.ListChanged += tableHandler;
+            mReleaseBindings += delegate { table.ListChanged -= tableHandler; };
+        }
+
+        /// <summary>
+        /// Detaches this control from everything it listens to; does nothing when it is not bound.
+        /// </summary>
+        private void ReleaseDatabindings()
+        {
+            Action release = mReleaseBindings;
+            mReleaseBindings = null;
+            if (release != null)
+            {
+                release();
+            }
         }
 
         /// <summary>
@@ -231,7 +299,7 @@
         /// <summary>
         /// Redraws the modules, clears their columns, then overlays only the method's selected
         /// column. It reads the plumbing and column tables from the method's own configuration
-        /// rather than from mConfigBo.
+        /// rather than from mConfigBo; AddDatabindingForColumChanged follows both tables.
         /// </summary>
         void VisualizeColumn()
         {
